Moving the camera frame around its target is awkward today. Callers that want to orbit the view, slide it sideways or tilt it have to work out the new Position, Target or Normal vectors themselves, as the editor already does in places by poking single coordinates. The frame should offer these moves itself: orbiting Position around Target, panning Position and Target together in the view plane, and rolling the up direction around the view axis. Orbiting must not flip the view or leave it broken when it is pushed over the top or bottom.

The class stores three vectors: a position, a target and a normal. It derives a unit forward from Position toward Target, a right vector as the cross product of forward and Normal (that is what `Vector3.Multiply` of two vectors does here, since `GetRight` and `GetUp` build a frame with it), and an up vector as right crossed with forward. Both `ToMatrix` and `ToInverse` are built from those three derived vectors. The only movement helper is the `TargetLength` setter, which slides Position along the line from Target, in place, through `Set`.

So a dolly exists, but none of the other standard camera moves do. I know the editor drives the camera through this class and moves it by hand: it scales `TargetLength`, assigns `Position.X` directly and replaces `Normal` with a new vector. Anyone who wants to orbit or pan has to redo the frame math outside, with the cross-product conventions of this class, and that is easy to get wrong. The frame should own these moves because it alone knows how right and up are derived.

I plan three public operations. Orbit takes a yaw and a pitch and rotates Position around Target while keeping the distance. Pan takes two offsets along the current right and up vectors and moves Position and Target together. Roll takes an angle and turns the up direction around the view axis. They all follow the `TargetLength` setter: they change the stored vectors in place with `Set` and never swap in new instances. The constructor documents that the vectors are held by reference so that outside changes move the frame, and in-place updates keep that link working both ways.

All three need a vector rotated about a unit axis, so I add one private static helper that uses Rodrigues' formula: v·cos θ + (k × v)·sin θ + k·(k·v)(1 − cos θ). Every piece exists already: `Vector3.Multiply(Vector3, double)` for scaling (as in `TargetLength`), `Vector3.Multiply(Vector3, Vector3)` for the cross product, the instance `Dot` used in `ToInverse`, and `Vector3.Add`. The sine and cosine come from `System.Math`, so the file needs a `using System;` next to `using System.Xml;`. I considered building a rotation `Matrix4` and transforming with it, but nothing in this file multiplies a vector by a matrix, and I would rather not assume such a call exists.

For Orbit I rotate the offset from Target to Position, not Position itself, so Target stays fixed and the distance is kept. I apply pitch first, about the current right vector, then yaw about the normalised Normal. Right is perpendicular to both the offset and Normal, so the pitch rotation stays in the plane that holds both, and it changes the polar angle between the offset and Normal by exactly the pitch. The yaw rotation about Normal leaves that angle alone. That makes a clamp easy to state.

The clamp is the real edge case. If the offset lines up with Normal, forward becomes parallel to Normal, their cross product is zero, `GetRight` normalises a zero vector, and every later matrix is garbage. So I take the current polar angle as the arccosine of Normal·offset divided by the length, clamping that ratio to [−1, 1] against rounding. Then I limit the pitch so the new polar angle stays between a small margin and π minus that margin. A positive pitch lowers the polar angle, which lifts Position toward Normal, so the pitch may be at most polar − margin and at least polar − π + margin. The margin is a private constant of 1e-3 radians. If a frame already sits inside the margin, the upper bound is negative and the clamp pushes it back out, which is the behaviour I want.

The signs need care. With Position (0, 0, 5), Target at the origin and Normal (0, 1, 0), right is (1, 0, 0). Rotating the offset (0, 0, 5) about +X by a positive angle gives a cross term of (0, −5, 0), which moves Position down. So I rotate by −pitch to make positive pitch mean "up". For yaw about +Y, the cross term is (5, 0, 0), so Orbit(π/2, 0) puts Position at (5, 0, 0), still 5 from Target. In Orbit(0, π/2) from the same start, the polar angle is π/2, the pitch is clamped to π/2 − 0.001, and Position ends at about (0, 4.9999975, 0.005) instead of landing on the Y axis, where the frame would break. Today neither call exists, and a caller doing the full quarter turn by hand would leave `GetRight` returning a normalised zero vector.

If Position equals Target, the offset has no length and no direction to orbit, so Orbit returns without change. That is the state the `TargetLength` setter makes with a value of 0, so it can really happen. Pan and Roll depend on forward and so also need Position apart from Target, as `ToMatrix` already does. I state that in their comments rather than invent a fallback direction.

Pan computes right·dx + up·dy once from `GetRight` and `GetUp` before anything moves, then adds that delta to both Position and Target in place. Because both points shift by the same vector, forward, right and up are unchanged, and so is `TargetLength`. From the example start, Pan(1, 2) uses right (1, 0, 0) and up (0, 1, 0) and leaves Position at (1, 2, 5) and Target at (1, 2, 0).

For Roll I rotate the straightened up vector from `GetUp` about forward and store the result in Normal. I do not rotate the raw Normal, because a rotated raw Normal could keep whatever length and tilt it had. The straightened up vector is unit length and perpendicular to forward, so the rolled result is too, and the frame stays valid. For forward (0, 0, −1) and up (0, 1, 0), the cross term is (1, 0, 0), so a positive angle turns the up direction toward the right. The comment says so. One visible effect is that after Roll, Normal holds a unit vector square to the view, not the value the caller first set. That is part of what rolling means.

I place the pieces where they belong: the margin constant beside the fields, Pan just before the private `GetForward`, the rotation helper right after it, and Orbit and Roll after `GetUp`, since they build on the derived frame. The class summary gains a sentence saying these moves change the frame in place. The `TargetLength` comment stays true, and so do `ToMatrix`, `ToInverse` and the XML methods. No stored format changes, and no existing caller compiles or behaves differently.

A test should pin down the following. Orbit keeps `TargetLength` and Target unchanged. A yaw of π/2 from the example start gives (5, 0, 0). An oversized pitch stops short of the pole, so `GetRight` stays finite and unit length. Orbit on a frame with Position equal to Target leaves it as it is. Pan moves Position and Target by the same vector and keeps `GetRight` and `GetUp`. Roll keeps forward and turns `GetUp` by the given angle, with (1, 0, 0) for π/2 in the example. `ToMatrix` after Roll(π/2) should still be orthonormal.

One subtle point stays. If a caller passes the same `Vector3` instance as both Position and Target, Pan would shift it twice. The constructor comment already says the vectors are held by reference, and such a frame is degenerate anyway, since forward cannot be formed. I leave it as it is rather than add a copy that would break the documented by-reference behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace App.Geometry
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// A frame at Position looking at Target, with Normal as the up direction. ToMatrix places an
 	/// object there (its -Z axis toward Target, +Y toward Normal); ToInverse is the matching
-	/// gluLookAt view matrix.
+	/// gluLookAt view matrix. Orbit, Pan and Roll move the frame around its target, changing the
+	/// stored vectors in place.
 	/// </summary>
 	public class Trajectory : CoordinatePrimitive2
 	{
@@ -16,6 +18,12 @@
 		private Vector3 normal;
 
 		/// <summary>
+		/// The smallest angle, in radians, that Orbit keeps between the view and Normal, so the
+		/// frame never degenerates over the top or bottom.
+		/// </summary>
+		private const double PitchMargin = 1e-3;
+
+		/// <summary>
 		/// At the origin, looking down -Z with +Y up.
 		/// </summary>
 		public Trajectory()
@@ -90,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Moves Position and Target together, in place, by dx along the right vector and dy along
+		/// the up vector, so the view direction and TargetLength stay the same. Position must lie
+		/// apart from Target.
+		/// </summary>
+		public void Pan(double dx, double dy)
+		{
+			Vector3 delta = Vector3.Add(Vector3.Multiply(this.GetRight(), dx), Vector3.Multiply(this.GetUp(), dy));
+			this.position.Set(Vector3.Add(this.position, delta));
+			this.target.Set(Vector3.Add(this.target, delta));
+		}
+
+		/// <summary>
 		/// The unit view direction, from Position toward Target.
 		/// </summary>
 		private Vector3 GetForward()
@@ -98,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// Rotates vector by angle radians about the unit axis, following the right-hand rule.
+		/// </summary>
+		private static Vector3 Rotate(Vector3 vector, Vector3 axis, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			Vector3 result = Vector3.Multiply(vector, cos);
+			result = Vector3.Add(result, Vector3.Multiply(Vector3.Multiply(axis, vector), sin));
+			result = Vector3.Add(result, Vector3.Multiply(axis, axis.Dot(vector) * (1.0 - cos)));
+			return result;
+		}
+
+		/// <summary>
 		/// The unit vector to the right of the view direction.
 		/// </summary>
 		public Vector3 GetRight()
@@ -111,6 +144,40 @@
 		public Vector3 GetUp()
 		{
 			return Vector3.Multiply(this.GetRight(), this.GetForward());
+		}
+
+		/// <summary>
+		/// Turns Position, in place, around Target while keeping TargetLength. A positive pitch
+		/// lifts Position toward Normal and is limited so the view never lines up with Normal; a
+		/// positive yaw then turns Position about Normal by the right-hand rule. Nothing happens
+		/// when Position lies on Target.
+		/// </summary>
+		public void Orbit(double yaw, double pitch)
+		{
+			Vector3 offset = Vector3.Subtract(this.position, this.target);
+			double length = offset.Length;
+			if (length == 0.0)
+			{
+				return;
+			}
+			Vector3 up = this.normal.Normalized();
+			Vector3 right = this.GetRight();
+			double polar = Math.Acos(Math.Max(-1.0, Math.Min(1.0, up.Dot(offset) / length)));
+			pitch = Math.Max(polar - (Math.PI - PitchMargin), Math.Min(polar - PitchMargin, pitch));
+			offset = Rotate(offset, right, -pitch);
+			offset = Rotate(offset, up, yaw);
+			this.position.Set(Vector3.Add(this.target, offset));
+		}
+
+		/// <summary>
+		/// Turns the up direction about the view direction by angle radians, so a positive angle
+		/// tilts it toward the right. Normal is set, in place, to the rolled unit up vector.
+		/// Position must lie apart from Target.
+		/// </summary>
+		public void Roll(double angle)
+		{
+			Vector3 up = Rotate(this.GetUp(), this.GetForward(), angle);
+			this.normal.Set(up);
 		}
 
 		public override Matrix4 ToMatrix()
